The request methods that return a typed object turn the whole reply into text, often copy it again to drop the trailing CR/LF, and only then parse it. Nobody needs that text when no log sink is attached, yet a large reply costs several times its own size in short-lived memory on every poll. With no sink attached, typed GET, PUT, PATCH and POST calls should parse a UTF-8 reply without building the full text first. Results, exceptions, log lines and the stored response must stay as they are, including for replies in other encodings.

Every typed request ends the same way. It waits on ReadAsStringAsync, calls TrimEnd(_trim) on the result, offers the text to onConsole, and passes it to JsonConvert.DeserializeObject. The sequence appears in getJSON, in both sends of putJSON<T>, in patchJSON and in postJSON. For a program that polls devices or services, this is the path each reply takes, so its cost is paid on every poll.

The waste is in the text itself. A .NET string holds two bytes per character, so a mostly ASCII reply doubles in size when it is decoded. If the reply ends in CR/LF, TrimEnd has to produce a second string nearly as long as the first. The log call uses onConsole?.Invoke, so its interpolated string costs nothing when no sink is attached, but by then both strings already exist. In that case the only remaining reader is the JSON parser, and it can read from a stream just as well.

Take a reply of 50,000 ASCII bytes ending in "\r\n". Today it becomes a string of 50,000 characters, about 100,000 bytes, and then a trimmed string of 49,998 characters, about the same again. Both are over the 85,000-byte limit, so on the usual runtimes both land on the large object heap, which is only collected with a full collection. With the new code and no sink, there is one byte array of 50,000 bytes, which stays under that limit, and the parser pulls characters through small fixed buffers.

The small case shows that the result does not move. For the body {"a":1} followed by CR and LF, the present lines build a 9-character string, cut it to 7 and parse that. The new lines fetch 9 bytes, count back to a length of 7 and parse exactly those 7 bytes. The object is the same. For replies this small there is no real saving, because the StreamReader brings its own buffers; the gain is for larger bodies, and I do not think a size threshold would earn its extra branch.

I put the shared steps in one private method, readReplyJSON<T>, which takes the reply content, the log label and the attempt number. The five copies differ only in the content they read and in the label, which is RESPONSE, RESPONSE*A or RESPONSE*B. With a sink attached, the method does what the copies do now, in the same order: decode, trim, log, deserialize. The log line keeps its wording, including the trailing space. Callers that attach onConsole therefore gain nothing, which is right, since they asked for the text.

A lighter option would be to leave the strings alone and pass the untrimmed text to the parser, since trailing CR/LF is only whitespace to JSON. That removes one of the two strings but keeps the larger cost, the decoding. It would also change the line and position reported for a truncated reply, because the parser would then run on past the line break. Shortening the byte range before parsing keeps those messages as they are.

Another option is ReadAsStreamAsync, which could avoid even the byte array. I hold back because Response stays available to callers afterwards, and the content object can hand out the same stream instance on each call. Parsing would leave that stream at its end, or closed, for whoever asks next. ReadAsByteArrayAsync returns a separate array, so the stored reply can still be read again as text or bytes. One copy at the size of the reply is a fair price for that.

Encoding needs the most care. ReadAsStringAsync honours the charset in the Content-Type header and, when there is none, looks for a byte order mark before settling on UTF-8. So the byte route is taken only when the charset is utf-8 or absent. When it is absent, a first byte of 0x00, 0xFE or 0xFF sends the reply to the string route, because UTF-16 and UTF-32 marks begin with one of those and no UTF-8 JSON text does. Any other charset, a quoted one included, goes straight to the string route and behaves as it does today. A UTF-8 mark is skipped by the StreamReader.

The parser setup has to match too. JsonConvert.DeserializeObject builds its serializer from the settings and also rejects extra content after the first value, whereas a plain JsonSerializer does not. I therefore use JsonSerializer.CreateDefault(_settings) and set CheckAdditionalContent to true, so {"a":1}{"b":2} still throws. The one gap is a program that turns that check off in JsonConvert.DefaultSettings; that is improbable, but worth a search before merging.

Failures travel as before. The wait on the byte read throws AggregateException, just as the wait on the string read does, so the existing handler still sees it. A JSON error is not wrapped: in getJSON it passes the AggregateException handler, and in the first send of putJSON<T> it still falls into catch (Exception) and leads to the second send. An empty body, or one made only of line breaks, becomes an empty range, which the parser treats like the empty string it gets today.

getContentJSON stays on its string. It parses the untrimmed text from getContentString on request, not on every reply, and routing it through the new method would add trimming and a log line that it does not have now. Beyond the method itself, the only other need is System.IO for the stream types; the request signatures do not change.

Tests should feed canned replies through a stub message handler, once with a sink and once without, and require the same outcome from both. Useful bodies are a plain object with and without CR/LF, an empty body, a truncated object whose exception message is compared, two objects in a row, UTF-8 with a mark, UTF-16 with a mark and no charset, and a declared iso-8859-1 reply with an accented letter. A last check should call getContentString after getJSON and find the full body, line break included.

@@ -11,6 +11,7 @@
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -301,14 +302,8 @@
                     onConsole?.Invoke($"URL:[{task_GetAsync.Result.RequestMessage.RequestUri.AbsoluteUri}]");
                     Response = task_GetAsync.Result;
 
-                    Task<string> task_ReadAsStringAsync = task_GetAsync.Result.Content.ReadAsStringAsync();
-                    task_ReadAsStringAsync.Wait();
-                    string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
-                    // K is the attempt count, starting at 0, and SC is the HTTP status code.
-                    onConsole?.Invoke($"RESPONSE: K:{tries} SC:{Response.StatusCode} [{result}] ");
-                    answer = JsonConvert.DeserializeObject<T>(result, _settings);
+                    answer = readReplyJSON<T>(task_GetAsync.Result.Content, "RESPONSE", tries);
                     task_GetAsync.Dispose();
-                    task_ReadAsStringAsync.Dispose();
                 } catch (AggregateException ex)
                 {
                     if (ex.GetBaseException() is HttpRequestException)
@@ -489,12 +484,7 @@
                         Response = task.Result;
                         task.Dispose();
 
-                        Task<string> task_ReadAsStringAsync = Response.Content.ReadAsStringAsync();
-                        task_ReadAsStringAsync.Wait();
-                        string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
-                        onConsole?.Invoke($"RESPONSE*A: K:{tries} SC:{Response.StatusCode} [{result}] ");
-                        answer = JsonConvert.DeserializeObject<T>(result,_settings);
-                        task_ReadAsStringAsync.Dispose();
+                        answer = readReplyJSON<T>(Response.Content, "RESPONSE*A", tries);
                     }
                     catch (Exception)
                     {
@@ -505,12 +495,7 @@
                         Response = task.Result;
                         task.Dispose();
 
-                        Task<string> task_ReadAsStringAsync = Response.Content.ReadAsStringAsync();
-                        task_ReadAsStringAsync.Wait();
-                        string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
-                        onConsole?.Invoke($"RESPONSE*B: K:{tries} SC:{Response.StatusCode} [{result}] ");
-                        answer = JsonConvert.DeserializeObject<T>(result,_settings);
-                        task_ReadAsStringAsync.Dispose();
+                        answer = readReplyJSON<T>(Response.Content, "RESPONSE*B", tries);
                     }
                     bc.Dispose();
                 }
@@ -562,16 +547,11 @@
                     onConsole?.Invoke($"URL:[{task_Send.Result.RequestMessage.RequestUri.AbsoluteUri}]");
                     Response = task_Send.Result;
 
-                    Task<string> task_ReadAsStringAsync = task_Send.Result.Content.ReadAsStringAsync();
-                    task_ReadAsStringAsync.Wait();
-                    string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
-                    onConsole?.Invoke($"RESPONSE: K:{tries} SC:{Response.StatusCode} [{result}] ");
-                    answer = JsonConvert.DeserializeObject<T>(result, _settings);
+                    answer = readReplyJSON<T>(task_Send.Result.Content, "RESPONSE", tries);
 
                     bc.Dispose();
                     request.Dispose();
                     task_Send.Dispose();
-                    task_ReadAsStringAsync.Dispose();
                 }
                 catch (AggregateException ex)
                 {
@@ -711,15 +691,10 @@
                     onConsole?.Invoke($"URL:[{task.Result.RequestMessage.RequestUri.AbsoluteUri}]");
                     Response = task.Result;
 
-                    Task<string> task_ReadAsStringAsync = task.Result.Content.ReadAsStringAsync();
-                    task_ReadAsStringAsync.Wait();
-                    string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
-                    onConsole?.Invoke($"RESPONSE: K:{tries} SC:{Response.StatusCode} [{result}] ");
-                    answer = JsonConvert.DeserializeObject<T>(result, _settings);
+                    answer = readReplyJSON<T>(task.Result.Content, "RESPONSE", tries);
 
                     bc.Dispose();
                     task.Dispose();
-                    task_ReadAsStringAsync.Dispose();
                 }
                 catch (AggregateException ex)
                 {
@@ -771,5 +746,47 @@
         {
             return JsonConvert.DeserializeObject<T>(getContentString(),_settings);
         }
+
+        /// <summary>
+        /// Deserializes a reply body, less its trailing CR/LF, into T. The body is turned into one
+        /// string only when onConsole wants to log it or when it is not UTF-8; otherwise the parser
+        /// reads the bytes directly.
+        /// </summary>
+        private T readReplyJSON<T>(HttpContent content, string label, int tries)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (onConsole == null && (charSet == null || charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase)))
+            {
+                Task<byte[]> task_ReadAsByteArrayAsync = content.ReadAsByteArrayAsync();
+                task_ReadAsByteArrayAsync.Wait();
+                byte[] bytes = task_ReadAsByteArrayAsync.Result;
+                task_ReadAsByteArrayAsync.Dispose();
+
+                // Without a charset, a UTF-16 or UTF-32 byte order mark (first byte 0x00, 0xFE or
+                // 0xFF) decides the encoding; ReadAsStringAsync below handles those.
+                if (charSet != null || bytes.Length == 0 || (bytes[0] != 0x00 && bytes[0] < 0xFE))
+                {
+                    int length = bytes.Length;
+                    while (length > 0 && (bytes[length - 1] == '\r' || bytes[length - 1] == '\n')) length--;
+
+                    using (StreamReader text = new StreamReader(new MemoryStream(bytes, 0, length), Encoding.UTF8, false))
+                    using (JsonTextReader reader = new JsonTextReader(text))
+                    {
+                        JsonSerializer serializer = JsonSerializer.CreateDefault(_settings);
+                        // As JsonConvert does: text after the first JSON value is an error.
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<T>(reader);
+                    }
+                }
+            }
+
+            Task<string> task_ReadAsStringAsync = content.ReadAsStringAsync();
+            task_ReadAsStringAsync.Wait();
+            string result = task_ReadAsStringAsync.Result.TrimEnd(_trim);
+            task_ReadAsStringAsync.Dispose();
+            // K is the attempt count, starting at 0, and SC is the HTTP status code.
+            onConsole?.Invoke($"{label}: K:{tries} SC:{Response.StatusCode} [{result}] ");
+            return JsonConvert.DeserializeObject<T>(result, _settings);
+        }
     }
 }
